The catalog tests barely cover descending order. It is checked once, on an unfiltered list, and that check builds the names by hand instead of using the shared Names helper. Nothing shows that desc still holds when a hidden filter or the mode 2 list is applied. A regression that reversed the full catalog and then filtered it, or that ignored the order for those lists, would pass unnoticed. The tests should be able to ask for the sort order as easily as for mode and hidden state, and should pin down reversal on each filtered list.

Names currently takes a book, a mode and a thide value, and always passes an empty fourth argument to Api.Catalog_List. The placement test is the only place that checks descending order. Because the helper cannot ask for it, that test repeats the whole string.Join and Select projection inline with "desc" as the fourth argument. That is the awkwardness. The bigger gap is that desc is only proven on the unfiltered list of a single book layout, so how it combines with thide or with mode 2 is left open.

I want to give Names a fourth optional parameter, order, defaulting to the empty string and passed straight through as the last argument of Catalog_List. Every existing call, such as Names(book) or Names(book, "", "0"), keeps its meaning, because the default equals what is passed today. The inline projection in the placement test then becomes Names(book, order: "desc"). The expected string "末卷,后,中,前,新建卷,首卷" and the comment saying desc reverses the list both stay accurate. A second helper just for descending order would also work. But order sits naturally next to mode and thide as a Catalog_List argument, so one parameter keeps the helper a mirror of the API call.

With the helper in place, I sharpen the existing hide-and-delete test. After second is hidden, the visible list with thide "0" is "新建卷,第一章". Under desc it should read "第一章,新建卷". The point of that check is that desc reverses the filtered result and does not simply reorder the rows before the filter drops second.

The larger addition is a dedicated case. It uses three chapters created with flag 2 and mode 3 inside one volume, because two entries cannot tell a true reversal from a swap of neighbours. Of the three existing uses of mode 3, only the preview test suggests it appends inside the volume in creation order. The preview test reads back ",一,二" for one and two. The catalog test only sees second before first after a DragOrder. So the ascending list should be "新建卷,一,二,三" and the descending one "三,二,一,新建卷". Hiding two then gives "新建卷,一,三" ascending and "三,一,新建卷" descending. The hidden list under desc is just "二", which checks that a one-item list survives the order argument.

For mode 2, I move one and then three with action 2. I expect the mode 2 list to be "一,三" and its descending form "三,一". That the mode 2 list keeps catalog order rather than the order of the actions is an assumption about the listing query. It is probably true, since the other lists sort by catalog position, but it still has to be checked against Catalog_List. If it fails, the fix is to the expectation, not to the reversal check. I deliberately make no claim about whether moved entries still show in the default list. The existing test does not settle that either, and guessing would make the new case brittle.

As a before-and-after example, take the placement test. Today its desc assertion calls Catalog_List(book, "", "", "desc") directly and gets "末卷,后,中,前,新建卷,首卷". With the new helper, Names(book, order: "desc") makes exactly the same call and must yield the same string. The refactor cannot hide a behaviour change. For the catalog test, Names(book, "", "0") still makes the call with an empty order and still gives "新建卷,第一章". The new call with "desc" adds the reversed form alongside it.

Only test code changes. No API, stored format or fixture helper is touched, and no existing assertion is dropped or loosened. The file header comment describes Names as taking an optional mode and hidden filter, so it has to mention the sort order too, or it becomes incomplete.

The new case relies on NewBook, NewEntry, Data and the Api calls exactly as the other tests already use them. Each test presumably starts from a fresh database, as the other tests' absolute counts like Topics() returning 0 suggest, so the new book's names do not mix with earlier ones.

@@ -1,7 +1,7 @@
 /*
  * Covers novels and their catalogs through the API, checking results as joined strings. Titles
- * lists novel titles, Names lists catalog entry names with an optional mode and hidden filter, and
- * Topics counts t_topic rows straight from SQL to prove deletes cascade.
+ * lists novel titles, Names lists catalog entry names with an optional mode, hidden filter and sort
+ * order, and Topics counts t_topic rows straight from SQL to prove deletes cascade.
  */
 using System;
 using System.IO;
@@ -15,7 +15,7 @@
     public class NovelCatalogTests : Fixture
     {
         private string Titles() => string.Join(",", Data(Api.Novel_List()).Select(b => (string)b["t_title"]));
-        private string Names(string book, string mode = "", string thide = "") => string.Join(",", Data(Api.Catalog_List(book, mode, thide, "")).Select(c => (string)c["t_name"]));
+        private string Names(string book, string mode = "", string thide = "", string order = "") => string.Join(",", Data(Api.Catalog_List(book, mode, thide, order)).Select(c => (string)c["t_name"]));
         private static long Topics() => (long)SqliteHelper.Scalar("SELECT COUNT(*) FROM t_topic");
 
         [Fact]
@@ -57,6 +57,8 @@
             Data(Api.Catalog_Action("1", second));
             Assert.Equal("新建卷,第一章", Names(book, "", "0"));
             Assert.Equal("第二章", Names(book, "", "1"));
+            // desc reverses the filtered list, not the full one.
+            Assert.Equal("第一章,新建卷", Names(book, "", "0", "desc"));
             Data(Api.Catalog_Action("2", first));
             Assert.Equal("第一章", Names(book, "2"));
             // Deleting the volume takes its chapters and their topic rows with it.
@@ -80,7 +82,33 @@
             Assert.Equal("首卷,新建卷,前,中,后,末卷", Names(book));
             Assert.All(Data(Api.Catalog_ByBook(book, "")).Where(c => (string)c["t_flag"] == "2"), c => Assert.Equal(volume, (string)c["pguid"]));
             // desc gives the same list reversed.
-            Assert.Equal("末卷,后,中,前,新建卷,首卷", string.Join(",", Data(Api.Catalog_List(book, "", "", "desc")).Select(c => (string)c["t_name"])));
+            Assert.Equal("末卷,后,中,前,新建卷,首卷", Names(book, order: "desc"));
+        }
+
+        [Fact]
+        public void CatalogList_DescReversesEachFilteredList()
+        {
+            string book = NewBook("书"), volume = NewEntry(book, "1");
+            string one = NewEntry(book, "2", "3", volume), two = NewEntry(book, "2", "3", volume), three = NewEntry(book, "2", "3", volume);
+            Data(Api.Catalog_Save(one, "一"));
+            Data(Api.Catalog_Save(two, "二"));
+            Data(Api.Catalog_Save(three, "三"));
+            // Mode 3 appends inside the volume, so the chapters follow it in creation order and
+            // desc walks the same list backwards.
+            Assert.Equal("新建卷,一,二,三", Names(book));
+            Assert.Equal("三,二,一,新建卷", Names(book, order: "desc"));
+            // Hiding two leaves a shorter visible list, and desc reverses that list rather than
+            // the full one.
+            Data(Api.Catalog_Action("1", two));
+            Assert.Equal("新建卷,一,三", Names(book, "", "0"));
+            Assert.Equal("三,一,新建卷", Names(book, "", "0", "desc"));
+            Assert.Equal("二", Names(book, "", "1", "desc"));
+            // Entries moved by action 2 keep their catalog order in the mode 2 list, and desc
+            // reverses it.
+            Data(Api.Catalog_Action("2", one));
+            Data(Api.Catalog_Action("2", three));
+            Assert.Equal("一,三", Names(book, "2"));
+            Assert.Equal("三,一", Names(book, "2", "", "desc"));
         }
 
         [Fact]
